In `ConvertRectangle2DHollow` and `ConvertBeamShapeIHaunchChamferAssym`, the link between a dimension and its GUID is buried in long runs of nearly identical blocks, six in one method and ten in the other. Checking that every dimension carries the right tag, or that the order is right, means scrolling through pages of repeated statements, and a copy-and-paste slip is easy to miss. Make the GUID, value and order of all dimensions in each of these two converters readable at a glance. The converted cross-sections must stay exactly as they are: same parameters, tags, values and order.

What these two converters decide is small: which dimensions a shape has, which GUID tags each one, and in what order they land in the target. In `ConvertRectangle2DHollow` that is six pairs, and in `ConvertBeamShapeIHaunchChamferAssym` it is ten. Everything else in the blocks is mechanics: fetch the collection with `GetParameters`, create a double parameter, set its GUID, set its value and add it.

At present those mechanics are written out once per dimension, so sixteen times across the two methods. Each copy sits in its own braces and its own region, and only two statements in it differ from its neighbours, the argument of `SetGuid` and the argument of `SetValue`. A reader who wants to know the tag of `Tcr` has to find the right region and pick one line out of five statements.

This matters because the tags do not follow one rule that a reader could apply from memory. B of the hollow rectangle goes under `HelCssFirstParamsGuid`, while B of the asymmetric beam goes under `HelCssParamBGuid`. H uses `HelCssNextParamsGuid` in both methods, and tf of the beam uses `HelTfGuid`, which lacks the usual `HelCss` prefix. With so many irregular pairs, a pasted block in which only one of the two arguments was changed would compile and look normal. The pairs need to stand next to each other to be checked.

My approach is to give each of the two methods a local array with one row per dimension, holding the GUID and the value, followed by a single loop that creates, tags, fills and adds the parameters. The row order is then the append order, and the whole mapping of the ten-dimension beam takes ten rows. A new dimension would be one more row, with no mechanics to copy.

I also consider a private helper that takes the target, the GUID and the value. It would give one call per dimension, which is nearly as compact. However, its signature has to spell out the type of the members of `CrossSectionParameterTypeGuid`, and the statements here only pass those members through to `SetGuid`. The class is also partial, so a general helper name could clash with a member in another part, which would have to be checked first. A local array needs neither decision, because the compiler infers the types.

For the rows I use anonymous types with the members `Guid` and `Value`. They work with `new[]` as long as every row has the same member names and types in the same order. The GUID members are probably all of one type, since they come from the same holder and go to the same setter. The dimension properties are probably all `double`, as they feed a parameter made by `CreateParameterDouble`. If one of them were not, the array would fail to compile, so the mismatch could not slip through to run time.

Take a hollow rectangle with B 200, H 100, T2 8, Tf2 10, T3 8 and Tf3 10. The present blocks append six parameters: 200 under `HelCssFirstParamsGuid`, 100 under `HelCssNextParamsGuid`, 8 under `HelCssParamT2Guid`, 10 under `HelCssParamTf2Guid`, 8 under `HelCssParamT3Guid` and 10 under `HelCssParamTf3Guid`. The loop walks the rows from top to bottom and appends the same six values under the same six GUIDs in the same sequence.

For the asymmetric beam the order deserves more care, because it is not the order one would choose by hand: B, acha, tchf, Tw, Tcr, H, tf, acfu, tfu, B2. With B 300 and B2 250, the first parameter today is 300 under `HelCssParamBGuid` and the tenth is 250 under `HelCssParamB2Guid`. The rows keep that sequence, so both values stay at the same positions. I do not group the rows by suffix or sort them, since a consumer may read the parameters by position.

One detail does move. The present blocks read one property, append it, and then read the next, while the array reads every property before anything is appended. For a section whose first component has the wrong shape, `smObj2` is null, and today the read of `smObj2.B` already throws a `NullReferenceException` before the first `Add`. With the array, the same read throws while the first row is being built. In both cases the exception is the same, no dimension has been appended, and the cross-section type has already been set.

The other detail is that `GetParameters` is called once per conversion instead of once per dimension. Today's code only has an effect if the returned collection belongs to the target, because nothing is ever written back after `Add`. It is therefore almost certainly the same collection on every call, and holding on to it for the length of the loop is safe.

I leave the append-only behaviour alone. The loop adds to whatever the collection already holds, just as the blocks do, so converting twice into the same target still yields a second set of parameters. Clearing the collection first would be a visible change for anyone who fills the target beforehand, and it has nothing to do with making the mapping readable. Zero and negative values also keep passing through unchecked.

The existing comments carry knowledge that must survive the restructuring. The notes on the differing tag for B, on `HelCssNextParamsGuid` standing for different dimensions, on `HelTfGuid` and on unchecked thicknesses all move to the tables they describe. The remark about each region being its own block loses its subject in the hollow rectangle, so it goes. The header comment gains a sentence on which converters use a table and notes that `ConvertBeamShapeRevU` still works block by block. I keep that method out of this step, because the six- and ten-dimension lists are where the mapping is hardest to follow.

No caller has to change. Both methods keep their names, parameters and `void` return type. `ConnectionExporter` calls `GetShapeTChamfer1Params` and `GetAngle` on this same class, and neither of those is affected by a change that stays inside two method bodies.

A test should pin down the complete result for each shape rather than a sample of it. It should give every dimension a distinct value, so that swapped rows cannot cancel out, then compare count, GUIDs, values and order: six entries for the hollow rectangle and ten for the beam. A second case should start from a target that already holds a parameter and check that this entry stays first. A third should pass a component of the wrong shape and expect the `NullReferenceException` with no dimension appended.

@@ -4,8 +4,10 @@
  * work to ServiceHolder127. Each of the three first copies the code name and shape type, then
  * reads the first component of the source as the concrete shape class. It then stamps the target
  * with a fixed CrossSectionType and appends one double parameter per dimension, tagged by a GUID
- * from CrossSectionParameterTypeGuid. The methods share no state: the target passed in is changed
- * in place and nothing is returned.
+ * from CrossSectionParameterTypeGuid. ConvertRectangle2DHollow and
+ * ConvertBeamShapeIHaunchChamferAssym list their dimensions in a local table and append them in
+ * table order, while ConvertBeamShapeRevU appends each dimension in a block of its own. The
+ * methods share no state: the target passed in is changed in place and nothing is returned.
  */
 using System.Linq;
 using CI.Geometry2D;
@@ -34,74 +36,31 @@
             var smObj2 = smObj1.GetComponents().Select(x => x).First() as Rectangle2DHollow;
             ooObj1.SetCrossSectionType(CrossSectionType.Rectangle2DHollowType);
 
-            #region Parameter B
-            {
-                // Each region is its own block, so the names parameter and dimension can be
-                // declared again in the next one. The block builds a new double parameter, tags it
-                // with the GUID that identifies the dimension, and appends it to the target's
-                // parameter collection.
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
+            // One row per dimension: the GUID that identifies it and its value. The rows are
+            // appended from top to bottom, so the row order is the parameter order in the target.
+            // Each value is taken straight from the same-named property of smObj2 without
+            // conversion or checks, so zero or negative thicknesses pass through unchanged.
+            var dimensions = new[]
+            {
                 // B is tagged with HelCssFirstParamsGuid here, while the asymmetric chamfer
                 // converter tags its B with HelCssParamBGuid, so the same dimension name maps to
                 // different GUIDs depending on the shape.
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssFirstParamsGuid);
-                dimension.SetValue(smObj2.B);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter H
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssNextParamsGuid);
-                dimension.SetValue(smObj2.H);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter t2
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                // Each value is taken straight from the same-named property of smObj2 without
-                // conversion or checks, so zero or negative thicknesses pass through unchanged.
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamT2Guid);
-                dimension.SetValue(smObj2.T2);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter tf2
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTf2Guid);
-                dimension.SetValue(smObj2.Tf2);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter t3
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamT3Guid);
-                dimension.SetValue(smObj2.T3);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter tf3
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTf3Guid);
-                dimension.SetValue(smObj2.Tf3);
-                parameter.Add(dimension);
-            }
-            #endregion
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssFirstParamsGuid, Value = smObj2.B },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssNextParamsGuid, Value = smObj2.H },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamT2Guid, Value = smObj2.T2 },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTf2Guid, Value = smObj2.Tf2 },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamT3Guid, Value = smObj2.T3 },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTf3Guid, Value = smObj2.Tf3 },
+            };
+
+            var parameters = ooObj1.GetParameters();
+            foreach (var row in dimensions)
+            {
+                var dimension = Parameter.CreateParameterDouble();
+                dimension.SetGuid(row.Guid);
+                dimension.SetValue(row.Value);
+                parameters.Add(dimension);
+            }
         }
 
         /// <summary>
@@ -132,110 +91,36 @@
 
             ooObj1.SetCrossSectionType(CrossSectionType.BeamShapeIChaAssCSSType);
 
-            #region Parameter B
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamBGuid);
-                dimension.SetValue(smObj2.B);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter acha
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamAchaIHaChaGuid);
-                dimension.SetValue(smObj2.Acha);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter tchf
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTCHFIHaChaGuid);
-                dimension.SetValue(smObj2.Tchf);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter Tw
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTwIHaChaGuid);
-                dimension.SetValue(smObj2.Tw);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter Tcr
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTcrIHaChaGuid);
-                dimension.SetValue(smObj2.Tcr);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter H
-            {
+            // One row per dimension, appended from top to bottom as in ConvertRectangle2DHollow.
+            // The rows are deliberately not sorted or grouped, because their order is the
+            // parameter order in the target.
+            var dimensions = new[]
+            {
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamBGuid, Value = smObj2.B },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamAchaIHaChaGuid, Value = smObj2.Acha },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTCHFIHaChaGuid, Value = smObj2.Tchf },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTwIHaChaGuid, Value = smObj2.Tw },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTcrIHaChaGuid, Value = smObj2.Tcr },
                 // H is tagged with HelCssNextParamsGuid. The same GUID is used for H in
                 // ConvertRectangle2DHollow and for B2 in ConvertBeamShapeRevU, so this GUID alone
                 // does not say which dimension it holds without the cross-section type set above.
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssNextParamsGuid);
-                dimension.SetValue(smObj2.H);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter tf
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssNextParamsGuid, Value = smObj2.H },
                 // tf is tagged with HelTfGuid, which lacks the HelCss prefix used by the other
                 // tags in this method.
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelTfGuid);
-                dimension.SetValue(smObj2.Tf);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter acfu
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamAcfuIHaChaGuid);
-                dimension.SetValue(smObj2.Acfu);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter tfu
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamTfuIHaChaGuid);
-                dimension.SetValue(smObj2.Tfu);
-                parameter.Add(dimension);
-            }
-            #endregion
-
-            #region Parameter B2
-            {
-                var parameter = ooObj1.GetParameters();
-                var dimension = Parameter.CreateParameterDouble();
-                dimension.SetGuid(Parameter.CrossSectionParameterTypeGuid.HelCssParamB2Guid);
-                dimension.SetValue(smObj2.B2);
-                parameter.Add(dimension);
-            }
-            #endregion
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelTfGuid, Value = smObj2.Tf },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamAcfuIHaChaGuid, Value = smObj2.Acfu },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamTfuIHaChaGuid, Value = smObj2.Tfu },
+                new { Guid = Parameter.CrossSectionParameterTypeGuid.HelCssParamB2Guid, Value = smObj2.B2 },
+            };
+
+            var parameters = ooObj1.GetParameters();
+            foreach (var row in dimensions)
+            {
+                var dimension = Parameter.CreateParameterDouble();
+                dimension.SetGuid(row.Guid);
+                dimension.SetValue(row.Value);
+                parameters.Add(dimension);
+            }
         }
 
         #region BeamShapeRevU
